The reward window draws every day of the calendar into a grid that only has room for thirty cards. A cycle of thirty-one days or more places the extra days below the grid, so late in a long cycle the player cannot see today's card. Long calendars should be readable in full inside the same fixed window. It should open on the part holding the current day, let the player move back and forth, show which days are on screen, and point towards today's reward while it is claimable elsewhere. Calendars of up to thirty days must look as they do now.

The fault is in how the calendar loop and the grid size relate. Rebuild walks the array from zero to `calendar.Length` and hands each index to BuildCell, which turns it into a column with `index % Columns` and a row with `index / Columns`. Nothing bounds the row. Layout, on the other hand, gives the grid a fixed height of five rows of 74 plus four gaps of 6, which is 394 pixels, and its own comment says that is room for thirty day cells.

Take a calendar of thirty-one entries. The last one has index 30, so its column is 0 and its row is 5, and the cell is placed at y 400. The grid ends at 394, so the whole card lies below it. Whether the grid clips it or it is painted over the footer area depends on the control library; clipping is the likelier outcome. Either way the card is not where a player can use it.

This matters most when the hidden day is the current one. If the current day is 31 and the reward can be claimed, the card with the special frame is exactly the one that falls outside. The calendar then shows thirty taken cards and no sign of today.

I considered shrinking the cards or adding rows until everything fits. The window is a fixed size drawn on a single piece of artwork, and the card metrics are tuned for an icon, a wrapped name and a unit line, so smaller cards would quickly become unreadable. A scrolling container is the other obvious option, but it would bring a scroll bar into a layout positioned by hand, and it would still need code to scroll to the current day. Pages suit a grid that already has a natural capacity, so I go with those.

The capacity becomes a value derived from the grid shape: `Rows` is 5 and `PageSize` is `Columns * Rows`, which is 30. Layout computes the grid height from the same `Rows`, so the size of a page and the size of the grid cannot drift apart if somebody later changes the number of rows.

The state I keep is a nullable page number. When `_selectedPage` is null, the window shows whichever page holds the current day, so if the day moves from 30 to 31 while the window is open, the next rebuild moves to the second page without any extra handling. Turning to another page stores its number, and turning back to the current day's page stores null again. A refresh therefore does not pull the player away from a page they chose. Open clears the choice, so the window always starts on the current day.

Turning a page only records the choice and sets `_needsRebuild`, as Open already does. I do not want to rebuild from inside a click handler, because a rebuild disposes of controls while the interface is still dispatching the event. Leaving it to the next update keeps a single path for replacing cells.

With thirty-one entries and the current day at 31, the new lines find that entry at index 30, and 30 divided by 30 gives page 1. The loop runs from 30 up to but not including 31, and BuildCell receives slot 0, so the card sits at (0, 0) in the grid instead of at y 400. The range label reads "31 / 31"; with only one day on the page, a span such as "31 - 31" would look silly, so that case has its own form.

With forty-five entries, the current day at 12 and the reward claimable, the window opens on page 0 and the label reads "1 - 30 / 45". Pressing the right arrow shows the fifteen entries at indices 30 to 44 in slots 0 to 14, and the label becomes "31 - 45 / 45". The right arrow is then disabled and an orange diamond appears to the left of the left arrow, since that is the way back to the claimable day. Once the reward is claimed the diamond goes away on the next rebuild, because its visibility depends on the claim flag.

The pager sits on the footer row. Its parts add up to 218 pixels: two marker slots, two arrows, four gaps and the range label. On a host 760 pixels wide it starts at x 526 and ends at 744, which is the right margin. The footer note is centred over the full band today, so it has to give up that width when the pager is showing, or a long note could run underneath it. The note stays centred in what remains. When the calendar fits on one page, BuildPager gives the note the full width again, which covers a calendar that shrinks while the window is open.

The visible text is only numbers, arrows and separators. I avoid words because the window's wording comes from `Strings`, and a new sentence would need an entry there and in its translations. The numbers in the label are the `Day` values of the first and last entries on the page, the same values used to name the cells, so the label and the cards agree even if a calendar does not start at 1.

The arrows need the same four textures and text colours as the claim button. Rather than repeat those lines I move them into MakeButton and build all three buttons with it. The claim button receives the same font, size of 12, text, textures and colours as before, so its appearance does not change. The arrows use the same art at a much smaller size, and how it looks at 28 by 18 pixels should be checked on screen.

A few edges need care. An empty calendar returns early from Rebuild, so that branch also calls BuildPager; the page count is held to at least 1, which hides the arrows there and keeps the clamps valid. A current day that matches no entry gives -1 from the search, which becomes page 0. If a shorter calendar arrives while the player is on a later page, ShownPage clamps the stored number to the last page that exists. TurnPage clamps as well, so a stray click on an end arrow does nothing harmful.

Tests should pin the arithmetic more than the pixels. Thirty entries must give one page, hidden arrows and the same cell positions as today; thirty-one must give two pages with the last entry in slot 0. Opening on day 30 and on day 31 should land on the first and second page. I would also check that a refresh keeps a chosen page, that reopening forgets it, and that the diamond appears only when the claimable day is on another page, on the side that leads to it.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's daily reward calendar in a fixed-size window and lets them claim today's
  * reward. The constructor creates every static control once. Layout positions those controls from
- * the titlebar height. Rebuild throws away and recreates the per-day cells and the milestone
- * markers, reading the calendar, current day, claim flag and total from the shared Globals state.
- * The window never rebuilds inside Open, Refresh or Claim; those only set a flag, and Update must
- * be called every frame to apply it. Update also re-runs Layout when the titlebar height changes,
+ * the titlebar height. Rebuild throws away and recreates the cells of one calendar page and the
+ * milestone markers, reading the calendar, current day, claim flag and total from the shared
+ * Globals state. A page holds as many days as the grid has slots. The window follows the page of
+ * the current day until the player turns to another one with the arrows on the footer row.
+ * The window never rebuilds inside Open, Refresh, Claim or TurnPage; those only set a flag, and
+ * Update must be called every frame to apply it. Update also re-runs Layout when the titlebar
+ * height changes,
  * and it drives the pulse on today's claimable cell.
  */
 using Intersect.Client.Framework.Content;
@@ -45,6 +48,23 @@
     private const int CellWidth = 116;
     private const int CellHeight = 74;
     private const int CellGap = 6;
+    private const int Rows = 5;
+    /// <summary>
+    /// Days shown at once: six columns of five rows make thirty slots. Longer calendars are split
+    /// into several pages.
+    /// </summary>
+    private const int PageSize = Columns * Rows;
+
+    // Pager on the footer row: marker slot, arrow, day range, arrow, marker slot.
+    private const int PagerHeight = 18;
+    private const int PagerGap = 6;
+    private const int PagerArrowWidth = 28;
+    private const int PagerRangeWidth = 110;
+    private const int PagerMarkerSize = 14;
+    /// <summary>
+    /// Two sides of 14 + 6 + 28 + 6 around the 110-pixel day range give 218 pixels.
+    /// </summary>
+    private const int PagerWidth = (2 * (PagerMarkerSize + PagerGap + PagerArrowWidth + PagerGap)) + PagerRangeWidth;
 
     // Current reward banner.
     private const int HeroHeight = 100;
@@ -117,6 +137,22 @@
 
     // Footer
     private readonly Label _footerNote;
+
+    // Pager, shown only when the calendar does not fit on one page
+    private readonly Button _previousPage;
+    private readonly Button _nextPage;
+    private readonly Label _pageRange;
+    /// <summary>
+    /// Diamond placed beside the arrow that leads back to today's reward. It is visible only while
+    /// that reward is claimable on a page other than the one shown.
+    /// </summary>
+    private readonly ImagePanel _pageMarker;
+    /// <summary>
+    /// Page the player turned to, counted from zero. Null means the window follows the page of the
+    /// current day, also when that day changes while the window is open.
+    /// </summary>
+    private int? _selectedPage;
+
     /// <summary>
     /// Titlebar height that the current Layout was computed with. Update compares it against the
     /// live value to detect when the skin finishes sizing the titlebar.
@@ -206,20 +242,7 @@
         _heroNote.TextAlign = Pos.Left | Pos.CenterV;
         _heroNote.SetBounds(HeroHeight, 70, 420, 18);
 
-        _claim = new Button(_hero, "Claim")
-        {
-            Font = _font,
-            FontSize = 12,
-            Text = Strings.DailyRewards.Claim,
-        };
-        _claim.SetStateTexture(ComponentState.Normal, "galvoria_rq_bouton.png");
-        _claim.SetStateTexture(ComponentState.Hovered, "galvoria_rq_bouton_survol.png");
-        _claim.SetStateTexture(ComponentState.Clicked, "galvoria_rq_bouton_clic.png");
-        _claim.SetStateTexture(ComponentState.Disabled, "galvoria_rq_bouton_inactif.png");
-        _claim.SetTextColor(Night, ComponentState.Normal);
-        _claim.SetTextColor(Night, ComponentState.Hovered);
-        _claim.SetTextColor(Night, ComponentState.Clicked);
-        _claim.SetTextColor(Dim, ComponentState.Disabled);
+        _claim = MakeButton(_hero, "Claim", Strings.DailyRewards.Claim, 12);
         // Layout later overrides this x position from the real band width and keeps y at 25.
         _claim.SetBounds(496, 25, 210, 50);
         _claim.Clicked += (_, _) => Claim();
@@ -252,6 +275,23 @@
         _footerNote = MakeLabel(this, "FooterNote", 10, Muted);
         _footerNote.TextAlign = Pos.Center;
 
+        // Pager: every part stays hidden until BuildPager finds more days than one page holds.
+        _previousPage = MakeButton(this, "PreviousPage", "<", 10);
+        _previousPage.IsHidden = true;
+        _previousPage.Clicked += (_, _) => TurnPage(-1);
+
+        _nextPage = MakeButton(this, "NextPage", ">", 10);
+        _nextPage.IsHidden = true;
+        _nextPage.Clicked += (_, _) => TurnPage(1);
+
+        _pageRange = MakeLabel(this, "PageRange", 10, GoldSoft);
+        _pageRange.TextAlign = Pos.Center;
+        _pageRange.IsHidden = true;
+
+        _pageMarker = MakeImage(this, "PageMarker", "galvoria_rq_losange.png", PagerMarkerSize, PagerMarkerSize);
+        _pageMarker.RenderColor = OrangeLight;
+        _pageMarker.IsHidden = true;
+
         // Layout runs before Hide so the controls already have positions. Open and Update lay out
         // again once the titlebar height is known.
         Layout();
@@ -280,6 +320,8 @@
     {
         Layout();
         _needsRebuild = true;
+        // A page chosen during an earlier visit is forgotten: the window opens on the current day.
+        _selectedPage = null;
         Show();
         BringToFront();
     }
@@ -358,6 +400,29 @@
     }
 
     /// <summary>
+    /// Builds a button with the window's button artwork for all four states. Its text is dark on
+    /// the lit states and dimmed while the button is disabled. The caller sets size and position.
+    /// </summary>
+    private Button MakeButton(Base parent, string name, string text, int size)
+    {
+        var button = new Button(parent, name)
+        {
+            Font = _font,
+            FontSize = size,
+            Text = text,
+        };
+        button.SetStateTexture(ComponentState.Normal, "galvoria_rq_bouton.png");
+        button.SetStateTexture(ComponentState.Hovered, "galvoria_rq_bouton_survol.png");
+        button.SetStateTexture(ComponentState.Clicked, "galvoria_rq_bouton_clic.png");
+        button.SetStateTexture(ComponentState.Disabled, "galvoria_rq_bouton_inactif.png");
+        button.SetTextColor(Night, ComponentState.Normal);
+        button.SetTextColor(Night, ComponentState.Hovered);
+        button.SetTextColor(Night, ComponentState.Clicked);
+        button.SetTextColor(Dim, ComponentState.Disabled);
+        return button;
+    }
+
+    /// <summary>
     /// Builds a non-interactive image of the given size. A null texture leaves the panel without a
     /// texture so the caller can assign an icon later.
     /// </summary>
@@ -437,15 +502,31 @@
 
         // Calendar grid centered under the progress bar.
         const int gridWidth = (Columns * CellWidth) + ((Columns - 1) * CellGap);
-        // Five rows of 74 plus four 6-pixel gaps give 394 pixels, which is room for thirty day
-        // cells.
-        const int gridHeight = (5 * CellHeight) + (4 * CellGap);
+        // Five rows of 74 plus four 6-pixel gaps give 394 pixels, which is room for one page of
+        // thirty day cells.
+        const int gridHeight = (Rows * CellHeight) + ((Rows - 1) * CellGap);
         var gridY = _streakY + StreakHeight;
         _grid.SetSize(gridWidth, gridHeight);
         _grid.SetPosition((host.Width - gridWidth) / 2, gridY);
 
         _footerNote.SetSize(host.Width - 32, 18);
         _footerNote.SetPosition(Margin, windowHeight - 22);
+
+        // The pager shares the footer row and ends at the right margin. On a 760-pixel host it
+        // starts at x 526, with the arrows at 546 and 696. BuildPager narrows the note to make
+        // room for it and places the marker in one of the two outer slots.
+        var previousX = host.Width - Margin - PagerWidth + PagerMarkerSize + PagerGap;
+        var rangeX = previousX + PagerArrowWidth + PagerGap;
+        var nextX = rangeX + PagerRangeWidth + PagerGap;
+
+        _previousPage.SetSize(PagerArrowWidth, PagerHeight);
+        _previousPage.SetPosition(previousX, windowHeight - 22);
+
+        _pageRange.SetSize(PagerRangeWidth, PagerHeight);
+        _pageRange.SetPosition(rangeX, windowHeight - 22);
+
+        _nextPage.SetSize(PagerArrowWidth, PagerHeight);
+        _nextPage.SetPosition(nextX, windowHeight - 22);
     }
 
     private void Rebuild()
@@ -484,6 +565,7 @@
             _claim.IsDisabled = true;
             _hero.Hide();
             _footerNote.SetText(string.Empty);
+            BuildPager(calendar, 0);
 
             return;
         }
@@ -491,12 +573,18 @@
         // The banner was hidden by an earlier empty rebuild, so it must be shown again here.
         _hero.Show();
 
-        for (var index = 0; index < calendar.Length; index++)
-        {
-            // The array index, not the entry's Day value, decides the grid slot. Cells therefore
-            // follow the array order.
-            _cells.Add(BuildCell(calendar[index], index));
-        }
+        // Only the entries of the shown page get a cell. The last page may be partly filled.
+        var page = ShownPage(calendar);
+        var first = page * PageSize;
+        var last = Math.Min(first + PageSize, calendar.Length);
+        for (var index = first; index < last; index++)
+        {
+            // The array index, not the entry's Day value, decides the page and the grid slot.
+            // Cells therefore follow the array order, and each page starts again at slot 0.
+            _cells.Add(BuildCell(calendar[index], index - first));
+        }
+
+        BuildPager(calendar, page);
 
         BuildHero(calendar);
         BuildStreak(calendar);
@@ -507,6 +595,79 @@
         _claim.IsDisabled = !Globals.DailyRewardCanClaim;
         _footerNote.SetText(Globals.DailyRewardCanClaim ? Strings.DailyRewards.Ready : Strings.DailyRewards.ComeBack);
     }
+
+    /// <summary>
+    /// Brings the footer row in line with the shown page. A calendar that fits on one page hides
+    /// the whole pager and gives the footer note the full width of the band.
+    /// </summary>
+    private void BuildPager(DailyRewardEntry[] calendar, int page)
+    {
+        var pageCount = PageCount(calendar);
+        var paged = pageCount > 1;
+
+        _previousPage.IsHidden = !paged;
+        _nextPage.IsHidden = !paged;
+        _pageRange.IsHidden = !paged;
+        // The hero banner spans the same band as the footer, so its width is the full note width.
+        _footerNote.SetSize(paged ? _hero.Width - PagerWidth : _hero.Width, 18);
+
+        // With a single page both numbers are 0, so the marker is hidden there as well.
+        var currentPage = CurrentPage(calendar);
+        _pageMarker.IsHidden = !Globals.DailyRewardCanClaim || page == currentPage;
+
+        if (!paged)
+        {
+            return;
+        }
+
+        _previousPage.IsDisabled = page == 0;
+        _nextPage.IsDisabled = page == pageCount - 1;
+
+        // The range names the days printed on the first and last cell of the page, for example
+        // "31 - 45 / 45". A page with a single day shows just that day.
+        var firstDay = calendar[page * PageSize].Day;
+        var lastDay = calendar[Math.Min((page + 1) * PageSize, calendar.Length) - 1].Day;
+        _pageRange.Text = firstDay == lastDay
+            ? $"{firstDay} / {calendar.Length}"
+            : $"{firstDay} - {lastDay} / {calendar.Length}";
+
+        // The marker sits on the outer side of the arrow that leads towards the current day.
+        var markerX = currentPage < page
+            ? _previousPage.X - PagerGap - PagerMarkerSize
+            : _nextPage.X + PagerArrowWidth + PagerGap;
+        _pageMarker.SetPosition(markerX, _previousPage.Y + ((PagerHeight - PagerMarkerSize) / 2));
+    }
+
+    /// <summary>
+    /// Moves the given number of pages and stops at either end. Reaching the page of the current
+    /// day makes the window follow that day again.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        var calendar = Globals.DailyRewards;
+        var page = Math.Clamp(ShownPage(calendar) + step, 0, PageCount(calendar) - 1);
+
+        _selectedPage = page == CurrentPage(calendar) ? null : page;
+        _needsRebuild = true;
+    }
+
+    /// <summary>
+    /// The chosen page, or the current day's page when none is chosen. The clamp covers a shorter
+    /// calendar arriving while a later page is selected.
+    /// </summary>
+    private int ShownPage(DailyRewardEntry[] calendar) =>
+        Math.Clamp(_selectedPage ?? CurrentPage(calendar), 0, PageCount(calendar) - 1);
+
+    /// <summary>
+    /// Page holding the current day. Like the banner, it falls back to the start of the calendar
+    /// when no entry matches.
+    /// </summary>
+    private static int CurrentPage(DailyRewardEntry[] calendar) =>
+        Math.Max(0, Array.FindIndex(calendar, entry => entry.Day == Globals.DailyRewardDay)) / PageSize;
+
+    // Rounded up, and never below 1 so that an empty calendar still has a valid page 0.
+    private static int PageCount(DailyRewardEntry[] calendar) =>
+        Math.Max(1, (calendar.Length + PageSize - 1) / PageSize);
 
     private void BuildHero(DailyRewardEntry[] calendar)
     {
@@ -615,7 +776,7 @@
     /// directly on it. Days already claimed get the taken state, today's claimable
     /// day gets its own frame, milestones get the milestone frame.
     /// </summary>
-    private Base BuildCell(DailyRewardEntry entry, int index)
+    private Base BuildCell(DailyRewardEntry entry, int slot)
     {
         // All three flags compare the entry's Day against the single current day in Globals. Only
         // one day can be today, and every earlier day counts as taken.
@@ -639,9 +800,9 @@
             MouseInputEnabled = true,
         };
         cell.SetSize(CellWidth, CellHeight);
-        // Cells fill row by row. For example, index 7 goes to column 1, row 1, at (122, 80). The
-        // row pitch of 74 + 6 matches the gap used for the grid height.
-        cell.SetPosition((index % Columns) * (CellWidth + CellGap), (index / Columns) * (CellHeight + 6));
+        // Cells fill the page row by row. For example, slot 7 goes to column 1, row 1, at
+        // (122, 80). The row pitch of 74 + 6 matches the gap used for the grid height.
+        cell.SetPosition((slot % Columns) * (CellWidth + CellGap), (slot / Columns) * (CellHeight + CellGap));
 
         // Only plain upcoming cells swap to the hover frame. Restoring plain "galvoria_rq_case.png"
         // on leave would be wrong for any other frame.
